While the dependency worker stays busy, a changed key is only removed once ten have piled up, so clients can keep reading stale items indefinitely when few dependencies change. Changed keys should be removed after waiting about five seconds, even below that count.

After each batch the loop compares the number of changed keys with `_threshold`, which is 10, and goes back to scanning when the count is lower. The only other way to `RemoveExpiredKeys` is `reschedule`, which probably needs both queues to be empty. So with steady work and rare changes, a handful of keys whose dependency has already changed can stay cached with no upper limit on the time.

Lowering `_threshold` would shorten the wait, but it gives up the grouping of removals for everyone, and any value above one still leaves a count that may never be reached. What is missing is a limit on time, so I keep the count as it is and add a delay beside it, 5000 milliseconds, as a plain private field like `_threshold`. A `Stopwatch` fits better than wall-clock time because clock adjustments do not affect it, and calling `Start` on one that is already running changes nothing, so it keeps measuring from the first key noticed.

Take 3 changed keys that stay at 3 while batches keep coming. Today `3 >= 10` is false after every batch, so the loop continues each time. With the delay, the first check starts the stopwatch; a check at 2000 ms still continues, and one at 5200 ms goes on to removal. With 10 changed keys removal happens at once, as now. A null or empty set counts as 0, resets the stopwatch and continues scanning, so the delay alone never triggers a removal with nothing to remove.

The stopwatch has to be reset after every removal, including the `reschedule` one, or the next key would inherit an old start time. The limit is only checked between batches, so a slow batch adds its own duration to the five seconds. The comments that describe the count as the sole condition need to change too. A test should keep the queues busy with fewer than ten changed keys and check that they are kept before the delay, removed after it, and that the following group gets a full delay of its own.

@@ -56,9 +56,17 @@
         /// <summary>
         /// Number of changed keys that must accumulate before RemoveExpiredKeys runs outside the
         /// reschedule path: with 9 changed keys the loop keeps processing, and at 10 they are
-        /// removed.
+        /// removed. A smaller count is removed too once _maxRemovalDelay has passed.
         /// </summary>
         private int _threshold = 10;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that changed keys below _threshold wait for removal while
+        /// the worker stays busy. It is checked after each batch.
+        /// </summary>
+        private int _maxRemovalDelay = 5000;
+        /// <summary> Runs while changed keys are waiting to be removed. </summary>
+        private System.Diagnostics.Stopwatch _pendingRemoval = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Determines if the worker thread is in progress or sleeping.
@@ -225,18 +233,24 @@
                         processStatus = ProcessDependency.Bulk;
                     }
                     _processingTime.EndSample();
-                    // Without a reschedule, removal waits for at least _threshold changed keys. A
-                    // null set makes the comparison false, which also continues scanning.
+                    // Without a reschedule, removal waits for at least _threshold changed keys or
+                    // for _maxRemovalDelay. A null set counts as empty and continues scanning.
                     if (!reschedule)
                     {
-                        if (!(_processDependency.DependencyChangedKeys?.Count >= _threshold))
+                        int changedKeys = _processDependency.DependencyChangedKeys?.Count ?? 0;
+                        // Start does not restart a running stopwatch, so the first key sets the time.
+                        if (changedKeys > 0)
+                            _pendingRemoval.Start();
+                        else
+                            _pendingRemoval.Reset();
+                        if (changedKeys < _threshold && _pendingRemoval.ElapsedMilliseconds < _maxRemovalDelay)
                             //Resume data structure scanning
                             //and do more work.
                             continue;
                     }
-                    // Reached either on reschedule or once the changed-key count hits the
-                    // threshold.
+                    // Reached on reschedule, at the threshold, or once the delay has passed.
                     _processDependency.RemoveExpiredKeys();
+                    _pendingRemoval.Reset();
                     // After the reschedule path, the next pass checks the atomic queue again.
                     if (processStatus == ProcessDependency.None)
                         processStatus = ProcessDependency.Atomic;
